Test25 adds up the units on order for all products but never shows the result: unlike the other samples, it hands nothing to ObjectDumper.Write. It also reads UnitsOnOrder.Value, which fails for any product with no quantity recorded. The sample should print the total, count missing quantities as zero, and also split the total between discontinued and active products, so stock still on order for discontinued lines is visible.

Test25 builds products.Select(product => product.UnitsOnOrder.Value).Sum() into a local q and stops. Sum runs at once, so the work is done, but q is thrown away and the sample writes nothing. Every other sample ends with ObjectDumper.Write, and when the form runs its samples, this one shows nothing at all. The existing comment also warns that .Value needs every UnitsOnOrder to hold a value. Over an in-memory source, a single missing quantity makes Nullable.Value throw. Over a database query it probably becomes a plain SUM whose null result cannot be cast back. Either way, the sample is fragile for exactly the rows where nothing is on order.

For the total, I use product.UnitsOnOrder ?? 0 inside the Select. That gives a non-nullable value, so the same Sum overload still applies, and LINQ to SQL can turn it into a COALESCE. I considered the nullable Sum overload with a selector, which skips nulls. But it returns a nullable total that would print as empty when no product has a quantity, and treating a missing quantity as zero is the plainer meaning for a count of units. The result is already a scalar, so it goes straight to ObjectDumper.Write, as in Test24, with the same "runs at once" remark.

The breakdown by status is a group by on product.Discontinued, the same flag Test24 filters on. Each group projects its key and g.Sum(product => product.UnitsOnOrder ?? 0), so nulls are handled the same way in both results. I keep it a deferred query expression like Test20 and Test21 and pass it to ObjectDumper.Write at the default depth, which is enough because each row holds only a bool and a number. Test25 stays public and parameterless, so a reflection sweep over parameterless methods probably still runs it. It simply produces output now where it produced none.

For example, take three products with UnitsOnOrder of 10, no value, and 40, where the first two are active and the third is discontinued. Today the in-memory case throws on the second product, and even without the null nothing is printed. With the new lines, the sample prints 50 as the total, then a row with Discontinued False and UnitsOnOrder 10, then a row with Discontinued True and UnitsOnOrder 40. The missing value adds nothing to the active group. If a status has no products at all, no row appears for it, because grouping produces no empty groups. That is acceptable for a sample.

A test should pin down three things. Test25 now writes output. The first value is the sum with missing quantities taken as zero. The per-status sums add up to that total. No other sample changes.

@@ -149,8 +149,26 @@
 
         public void Test25()
         {
-            // .Value needs every product's UnitsOnOrder to hold a value before Sum can add them.
-            var q = products.Select((product) => product.UnitsOnOrder.Value).Sum();
+            // Return the total number of units on order. A product whose UnitsOnOrder holds no
+            // value counts as nothing on order, so the sum does not fail on it.
+            var q = products.Select((product) => product.UnitsOnOrder ?? 0).Sum();
+
+            // q is already a number, because Sum runs at once.
+            ObjectDumper.Write(q);
+
+            // Split the same total by whether the product is discontinued, so units still on
+            // order for products that are no longer sold stand apart. A status with no products
+            // gives no row.
+            var byStatus =
+                from product in products
+                group product by product.Discontinued into g
+                select new
+                {
+                    Discontinued = g.Key,
+                    UnitsOnOrder = g.Sum((product) => product.UnitsOnOrder ?? 0),
+                };
+
+            ObjectDumper.Write(byStatus);
         }
 
 
